The relay retires idle UDP flows after a fixed 60 seconds, but TCP connections never expire. A connection whose peer has silently vanished, or that simply sits unused, keeps its two slots under the 512-socket cap until the relay is disposed. Enough of them and new local connections are refused. Callers should be able to close TCP connections that carry no traffic for a chosen time, and to tune the UDP idle time. The defaults must stay as they are today: TCP never expires and UDP expires after 60 seconds. A connection that is only slowed by the download budget must never count as idle.

Today the relay has two kinds of traffic with different lifetimes. Each UDP flow records `Last` whenever a datagram passes in either direction. `Expire` wakes every 10 s and closes any flow whose `Last` is more than 60 seconds old. TCP works differently. `Forward` connects, starts two `Copy` loops and waits until one of them ends. Nothing ever looks at how long a TCP connection has been quiet, so a connection ends only when one side closes it or when the relay is disposed.

That gap matters because of the cap in `Accept`. Each accepted local socket and its remote partner both sit in `clients`, and once the list holds 512 entries new local connections are closed at once. Suppose a server drops off the network without a FIN, or a local client opens a connection and never uses it. The pair then holds its two entries indefinitely. The UDP side already guards against this with its idle sweep. The TCP side has no guard at all.

I want one coherent idea of idle expiry that the caller can tune. There will be a TCP idle timeout that defaults to zero, meaning disabled. There will also be a UDP idle timeout that defaults to 60 seconds, which is exactly today's constant. A non-positive value disables the sweep for that protocol. With that rule `Timeout.InfiniteTimeSpan` also means "never", which is the natural reading. The TCP default has to stay off. Long-lived connections that idle legitimately, such as a proxied session waiting on a push, would otherwise be cut without the caller asking for it. Since the relay is probably created in more than one place with only a budget passed in, every existing caller keeps exactly today's behaviour.

The main design question is what "idle" means for a TCP pair. A naive version would stamp a timestamp after every read. That fails with the download budget. `Copy` reads a chunk and then awaits `budget.Take` before writing it. If the budget is nearly spent, that await can last a long time, and the connection would look idle while it is really being throttled. The same problem arises when the local reader is slow and `WriteAsync` blocks. So I count a pair as busy for as long as either direction holds a chunk it has read but not yet delivered. Only time spent waiting in `ReadAsync` counts as idleness. A small `Busy` counter goes up before the budget and the write and comes down in a `finally` after them, with `Interlocked`, because the two directions run concurrently. `Last` is stamped right after a read returns and again after the write completes. The stamp after the read comes before the counter rises. That way the sweep can never see a stale `Last` together with a zero counter for a chunk that has just arrived.

To let `Expire` find connections, I keep a list of small pair records next to `clients`, guarded by the same lock. I considered hanging the timestamp off the `TcpClient` entries in `clients` directly. But that list holds single sockets, and counting both sockets is exactly why 512 means about 256 connections. An idle decision belongs to the pair, and closing must hit both sockets so that the other `Copy` does not linger. The record is created only after the connect succeeds. The connect already has its own 10 s timeout, and a short idle timeout should not race with it. Because of that, `Forward` declares the record as null before the `try`, and its `finally` removes it only when it exists.

Closing both sockets from `Expire` fits the existing shutdown path in `Forward`. The pending `ReadAsync` calls fail and `Task.WhenAny` returns. Both sockets are then closed again, which does no harm. `WhenAll` swallows the errors, and the `finally` takes the clients lock and removes the sockets and the pair. `Expire` itself iterates under `lock(clients)`, just as `Dispose` closes sockets while enumerating `clients`. The flow sweep and the pair sweep take their locks one after the other, never nested, so no new lock ordering appears.

For UDP the comparison changes from `(DateTime.UtcNow-flow.Last).TotalSeconds>60` to comparing the elapsed `TimeSpan` against the configured value. These are the same test for the default. A flow last active 60.5 s ago is closed under both forms, and one at exactly 60 s is kept under both. I read both timeouts once per tick into locals, so a caller changing them from another thread never sees a mix within one sweep. Changing them after `Start` is allowed, since `Expire` rereads them on every pass.

The sweep granularity stays at 10 s for both protocols, so the comment in `Expire` has to change. It currently says a flow can stay idle for about 70 s, which is only true of the default. With a configured timeout T, anything can stay idle up to roughly T plus 10 s. I also say that closing a pair ends `Forward`, which removes its entry, just as closing `Remote` ends `ReturnUdp`.

Two examples. First, take the defaults: a TCP connection that transfers a page and then sits silent for five minutes stays open today and stays open afterwards, because the TCP timeout is zero and that branch is skipped. A UDP flow silent since t=0 is closed on the first tick after 60 s, as before. Second, take a TCP timeout of 30 s. Here a connection whose last byte moved at t=0, with ticks at t=5, 15, 25 and 35, is closed at t=35. Suppose instead that at t=20 the server sends a 16384-byte chunk and the budget holds it for 40 s. Then `Busy` is 1 throughout, the ticks at 25 through 55 leave the pair alone, and once the write finishes `Last` is refreshed to about t=60.

Edge cases I accept: a timeout below 10 s still acts only on the 10 s tick. Negative values behave like zero. Closing during `Dispose` is harmless, because sockets closed twice simply stay closed. `DateTime` writes from the copy loops can race with the sweep's reads in the same way `UdpFlow.Last` already does, and that is tolerable for a coarse idle check.

A test should pin down four things. With the TCP timeout left at its default, an idle connection through the relay survives well past 70 s of silence. With a short TCP timeout, an idle connection is closed from the relay's side, and its slots are freed so that new connections are accepted again. A connection whose downloads are held back by a tiny budget is not closed while data is waiting to be charged. And UDP flows still expire at the old 60 s point when nothing is configured.

@@ -16,10 +16,23 @@
     private readonly CancellationTokenSource stop = new CancellationTokenSource();
     private readonly List<TcpClient> clients = new List<TcpClient>();
     private readonly Dictionary<string, UdpFlow> flows = new Dictionary<string, UdpFlow>();
+    // Connected TCP pairs, guarded by the clients lock, so Expire can find idle ones.
+    private readonly List<TcpPair> pairs = new List<TcpPair>();
     private TcpListener tcp;
     private UdpClient udp;
     private IPEndPoint target;
     public int Port {get;private set;}
+    /// <summary>
+    /// A TCP connection with no traffic in either direction for this long is closed. Zero or a
+    /// negative value, the default, keeps idle TCP connections open. The check runs every 10 s,
+    /// so a connection can stay idle up to 10 s longer; the value may be changed after Start.
+    /// </summary>
+    public TimeSpan TcpIdleTimeout {get;set;}
+    /// <summary>
+    /// A UDP flow that has neither sent nor received for this long is closed; the default is
+    /// 60 s. Zero or a negative value keeps flows until Dispose, still capped at 256.
+    /// </summary>
+    public TimeSpan UdpIdleTimeout {get;set;} = TimeSpan.FromSeconds(60);
     public DownloadRelay(DownloadBudget value) {budget=value;}
     public async Task Start(string host, int port) {
       IPAddress[] addresses = await Dns.GetHostAddressesAsync(host);
@@ -47,18 +60,26 @@
         }
       } catch {}
     }
-    private async Task Copy(Stream source, Stream destination, bool download) {
+    private async Task Copy(Stream source, Stream destination, bool download, TcpPair pair) {
       var buffer=new byte[16384]; int count;
       while((count=await source.ReadAsync(buffer,0,buffer.Length,stop.Token))>0) {
-        // Only the server-to-local direction is throttled, and it is charged before the write.
-        if(download) await budget.Take(count,stop.Token);
-        await destination.WriteAsync(buffer,0,count,stop.Token);
+        // While a chunk waits for the budget or the write, the pair counts as busy, so throttling
+        // or a slow reader never looks idle; only time spent waiting to read counts.
+        pair.Last=DateTime.UtcNow;
+        Interlocked.Increment(ref pair.Busy);
+        try {
+          // Only the server-to-local direction is throttled, and it is charged before the write.
+          if(download) await budget.Take(count,stop.Token);
+          await destination.WriteAsync(buffer,0,count,stop.Token);
+        } finally { Interlocked.Decrement(ref pair.Busy); }
+        pair.Last=DateTime.UtcNow;
       }
     }
     private async Task Forward(TcpClient local) {
       using(local)
       using(TcpClient remote=new TcpClient(target.AddressFamily)) {
         lock(clients){ clients.Add(remote); }
+        TcpPair pair=null;
         try {
           local.NoDelay=true; remote.NoDelay=true;
           Task connect=remote.ConnectAsync(target.Address,target.Port);
@@ -66,17 +87,21 @@
           // timeout.
           if(await Task.WhenAny(connect,Task.Delay(10000,stop.Token))!=connect) throw new IOException("Connect timeout");
           await connect;
-          Task upload=Copy(local.GetStream(),remote.GetStream(),false);
-          Task download=Copy(remote.GetStream(),local.GetStream(),true);
+          // The pair becomes subject to the idle timeout only once it is connected.
+          pair=new TcpPair{Local=local,Remote=remote,Last=DateTime.UtcNow};
+          lock(clients) pairs.Add(pair);
+          Task upload=Copy(local.GetStream(),remote.GetStream(),false,pair);
+          Task download=Copy(remote.GetStream(),local.GetStream(),true,pair);
           // When either direction ends, both sockets are closed to stop the other copy, and its
           // error is ignored.
           await Task.WhenAny(upload,download); local.Close(); remote.Close();
           try{await Task.WhenAll(upload,download);}catch{}
         } catch {
-        } finally { lock(clients){ clients.Remove(local); clients.Remove(remote); } }
+        } finally { lock(clients){ clients.Remove(local); clients.Remove(remote); if(pair!=null) pairs.Remove(pair); } }
       }
     }
     private sealed class UdpFlow { public UdpClient Remote; public IPEndPoint Local; public DateTime Last; }
+    private sealed class TcpPair { public TcpClient Local; public TcpClient Remote; public DateTime Last; public int Busy; }
     private async Task ReceiveUdp() {
       try {
         while(!stop.IsCancellationRequested) {
@@ -119,9 +144,15 @@
       try {
         while(!stop.IsCancellationRequested) {
           await Task.Delay(10000,stop.Token);
-          // Idle flows are checked every 10 s, so a flow can stay idle for about 70 s. Closing
-          // Remote ends ReturnUdp, whose finally removes the entry.
-          lock(flows) foreach(var flow in flows.Values) if((DateTime.UtcNow-flow.Last).TotalSeconds>60) flow.Remote.Close();
+          // Idle flows and pairs are checked every 10 s, so each can stay idle up to 10 s past its
+          // timeout (about 70 s for UDP by default). Closing Remote ends ReturnUdp, whose finally
+          // removes the entry; closing both sockets of a pair ends Forward, which removes the pair.
+          DateTime now=DateTime.UtcNow;
+          TimeSpan udpIdle=UdpIdleTimeout, tcpIdle=TcpIdleTimeout;
+          if(udpIdle>TimeSpan.Zero)
+            lock(flows) foreach(var flow in flows.Values) if(now-flow.Last>udpIdle) flow.Remote.Close();
+          if(tcpIdle>TimeSpan.Zero)
+            lock(clients) foreach(var pair in pairs) if(Volatile.Read(ref pair.Busy)==0 && now-pair.Last>tcpIdle) {pair.Local.Close();pair.Remote.Close();}
         }
       } catch {}
     }
